Brick prefabs are built straight from the ids in config/bricks, and a bad entry fails badly. An id without a proper "WxH" size, such as "2_rabbit" or "2x_rabbit", throws a bare index or format error that does not name the id. Registration also stops at the first bad brick, so each mistake costs another run to find the next one. Sizes are parsed with the machine's culture, so "1.5x1_ufo" can come out wrong on some locales. Repeated ids go unnoticed. A bad table should fail once, before anything is registered, naming every bad entry. Sizes should read the same on every machine.

Today `Register` walks `BrickIds()` and builds each brick prefab at once. `Brick` takes the size from the id with `id.Split('_')[0].Split('x')`, then calls `float.Parse` on `size[0]` and `size[1]`. Nothing is checked first. The table is plain data, edited by hand, and its mistakes turn into exceptions deep inside prefab building.

Take "2_rabbit". The prefix splits into the single element "2", so `size[1]` throws `IndexOutOfRangeException`. "2x_rabbit" gives `float.Parse("")`, which throws a `FormatException`. Neither message says which id failed. Because the bricks are built one after another inside the `foreach`, the first bad entry stops registration, and any later bad entries stay hidden until that one is fixed.

The second weakness is culture. `float.Parse(string)` uses the current culture and allows thousands separators. On a machine whose decimal separator is a comma, "1.5x1_ufo" does not give width 1.5. The dot is read as a group separator, so the width becomes 15, and the collider and sprite are built ten times too wide with no error at all. The ids are a fixed format in a shipped config file, so they should be read with the invariant culture. Integer sizes such as "2x1" parse the same either way, so for them nothing changes.

The third weakness is repeated ids. Each id is registered under "Bricks/<id>". Two entries with the same id probably make the second registration replace the first without a word. The rewards scene filters `BrickIds()` directly, so it would probably also see that id twice.

My plan is to check the whole id list before building anything, collect every problem, and throw one exception that lists them. Each problem names the entry's index and the id. I prefer this to wrapping each `Brick` call in a try/catch and rethrowing. With a try/catch, the prefabs built before the failure would already be registered, and the messages would still depend on whatever `float.Parse` happened to say. A separate check pass also leaves `Brick` free of reporting logic.

The size parsing moves into a `TryParseSize` helper that returns a bool and an error text. The check pass and `Brick` both use it, so the rule for a valid size lives in one place. It keeps the present split exactly, `id.Split('_')[0].Split('x')`. That matters for compatibility: an id with no underscore at all, such as "2x1", parses today as width 2 and height 1. If I demanded an underscore, a table that loads today could stop loading. The helper requires exactly two parts. Each part must pass `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, must be greater than zero, and must not be infinite. Writing the test as `value > 0` also rejects NaN, because every comparison with NaN is false. A zero or negative size would give a degenerate box and a sprite scaled to nothing, so it belongs among the errors.

Dropping `AllowThousands` is deliberate. A comma inside a size is almost certainly a typo for a decimal point, and reporting it is better than reading "1,5" as 15.

`Brick` still calls the helper and throws an `ArgumentException` carrying the same text if parsing fails. `Register` has already checked every id before calling `Brick`, so this path should never run. It is there so that `Brick` cannot quietly build a zero-sized brick from an unchecked id. The width and height it obtains feed `Box` and the sprite scale exactly as before.

The check pass also reports empty ids as "entry i has no id" and skips the size test for them. An empty id would otherwise register at "Bricks/" and then fail the size parse with an unhelpful message. A repeated id is reported with its index through a `HashSet` whose `Add` returns false on the repeat. The final message gives the count and then one line per problem, joined with newlines. It uses `string.Join` over an array made from a `List<string>`, which is standard library. `System` and `System.Globalization` are new imports. I keep everything in the file's own style: tabs, string concatenation, and the file's comment voice.

Callers keep working. `Launcher` still calls `Register()` with no arguments. The rewards scene still calls `BrickIds()`, which stays exactly as it is. It returns the same list, since checking happens only in `Register`, which probably runs first at launch. `SkyDecorations` and `ScratchPiece` are untouched. For a valid table, the same prefabs are registered under the same paths in the same order, with the same sizes. The visible differences are confined to bad data and to non-dot cultures. A malformed table now throws an `InvalidOperationException` listing every problem before any brick is registered, instead of an index or format exception partway through. Fractional sizes now read the same on every machine.

Here are worked values. For "2x1_rabbit", both the old and new code give width 2 and height 1, and `triggersRabbit` stays true. Take a table with the entries "2x1_rabbit", "2_ufo", "2x1_rabbit" and "1x0_ice". The old code registers the first brick and then dies on the second with `IndexOutOfRangeException`. The new code registers nothing and throws "config/bricks has 3 bad entries:", followed by the three problems in order:
- entry 1: "2_ufo" does not start with a size of the form WxH
- entry 2 repeats the id "2x1_rabbit"
- entry 3: "1x0_ice" has a width or height that is not a positive number

Tests should pin down several things. Integer and fractional sizes must parse identically under a comma-decimal culture. An id with no underscore but a valid size, like "2x1", must still be accepted. Each of the three failure kinds must be reported with the right index. Several bad entries must all appear in one exception. A valid table must register the same paths as before.

@@ -1,5 +1,7 @@
 // The prefabs that Resources.Load asks for, built in code; the rest are blank placeholders.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -18,9 +20,13 @@
 
 	public static void Register()
 	{
+		List<string> ids = BrickIds();
+		// Every entry is checked before anything is registered, so a bad table fails once with all
+		// of its problems listed instead of stopping at the first brick that cannot be built.
+		CheckBrickIds(ids);
 		// Each brick prefab is registered under "Bricks/<id>", which is the path Scenes.Rewards
 		// loads.
-		foreach (string id in BrickIds()) Resources.Register("Bricks/" + id, EngineLoop.BuildPrefab(id, root => Brick(root, id)));
+		foreach (string id in ids) Resources.Register("Bricks/" + id, EngineLoop.BuildPrefab(id, root => Brick(root, id)));
 		Resources.Register("carrot", EngineLoop.BuildPrefab("carrot", root =>
 		{
 			root.AddComponent<Rigidbody2D>();
@@ -41,13 +47,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws one exception naming every entry of the brick table whose id is empty, repeated or
+	/// lacks a valid "WxH" size before its first underscore.
+	/// </summary>
+	static void CheckBrickIds(List<string> ids)
+	{
+		var problems = new List<string>();
+		var seen = new HashSet<string>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			string id = ids[i];
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add("entry " + i + " has no id");
+				continue;
+			}
+			// Two entries with one id would register the same "Bricks/<id>" path twice.
+			if (!seen.Add(id)) problems.Add("entry " + i + " repeats the id \"" + id + "\"");
+			float width, height;
+			string error;
+			if (!TryParseSize(id, out width, out height, out error)) problems.Add("entry " + i + ": " + error);
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("config/bricks has " + problems.Count + " bad entr" + (problems.Count == 1 ? "y" : "ies") + ":\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
 	/// <summary>Size from the id's "WxH_" prefix; the flags and the kind of brick from its name.</summary>
 	static void Brick(GameObject root, string id)
 	{
 		// The part before the first underscore gives the size: an id such as "2x1_rabbit" gives
-		// width 2 and height 1.
-		string[] size = id.Split('_')[0].Split('x');
-		float width = float.Parse(size[0]), height = float.Parse(size[1]);
+		// width 2 and height 1. Register has already checked every id in the table, so this only
+		// fails for an id that did not come from it.
+		float width, height;
+		string error;
+		if (!TryParseSize(id, out width, out height, out error)) throw new ArgumentException(error, "id");
 		// Layer 8 is the brick layer that Launcher keeps from colliding with the scratch pieces on
 		// layer 9.
 		root.layer = 8;
@@ -85,6 +121,33 @@
 	}
 
 	/// <summary>
+	/// Reads the width and height from the part of the id before its first underscore. Both must be
+	/// positive finite numbers written with a dot as the decimal point, whatever the machine's
+	/// culture.
+	/// </summary>
+	static bool TryParseSize(string id, out float width, out float height, out string error)
+	{
+		width = height = 0;
+		string[] size = id.Split('_')[0].Split('x');
+		if (size.Length != 2)
+		{
+			error = "\"" + id + "\" does not start with a size of the form WxH";
+			return false;
+		}
+		if (!TryParseDimension(size[0], out width) || !TryParseDimension(size[1], out height))
+		{
+			error = "\"" + id + "\" has a width or height that is not a positive number";
+			return false;
+		}
+		error = null;
+		return true;
+	}
+
+	// "value > 0" is also false for NaN, so only positive finite sizes pass.
+	static bool TryParseDimension(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value);
+
+	/// <summary>
 	/// Builds a fresh list of three sky prefabs on each call.
 	/// </summary>
 	public static List<GameObject> SkyDecorations() => new List<GameObject>
